A green collector can show one amount and report another. If there are no bank icons to collect, its price is reset to zero but its coin texts keep whatever they showed before. Its win callbacks also read the price only when the animation plays, so a price that changes after the animation is built is reported in place of the sum just counted up. The collector should show and report exactly the total it gathered in that call, zero included. Collectors arriving together must not feed each other's sums, and they should still join the sticked list in order.

The collector's price is rebuilt as a running sum over bankPigs, and that sum has three consumers: the coin_txt texts, the black-icon win callback and the respin win callback. They should all agree on one number. At present they agree only when there is at least one bank icon and when nobody touches icon.Price between building the animation and playing it. Neither condition is stated or enforced here, so I want to remove the dependence on both.

The first gap is the empty case. icon.Price is set to 0 before the loop over bankPigs, and the texts are written only by the steps that loop creates. If bankPigs is empty there are no steps, so nothing writes the texts. Take a collector that arrives with a price of 50 and texts reading 50, and no bank icons. Under the present lines its price becomes 0 and both callbacks get 0, while the texts go on saying 50. Under the new lines the texts are set to the formatted zero just before the callbacks run.

The second gap is timing. The steps already protect themselves: priceClosure copies the running sum on each pass, so each text update has its own value. The two callbacks do not, because their lambdas capture icon and read icon.Price when the sequence reaches them. Suppose the bank icons are priced 10 and 25. The texts count 10, then 35. If something sets icon.Price to 70 after the animation is built but before it gets there, the callbacks receive 70 although the player has just watched 35 being collected. With the total held in a local, both callbacks receive 35.

Whether anything does change the price in that window still has to be checked. The icon is a shared mutable object that ends up in the sticked list, so later processing can probably reach it, and the list goes back to the caller as soon as building is done. I don't think the collector's report should depend on that. If some other code raises the price afterwards, that raise is probably its own to announce, and the collector should announce only what it gathered.

So I accumulate in a local named total, declared inside the loop over icons and started from the freshly reset price. Reading the start value back from icon.Price gives the local the same type as the property without my having to name it, and the callbacks and the formatting call accept it as they do now. icon.Price receives the finished sum once the inner loop ends, so anyone reading the icon after the call finds 35 in the example, as today. The lambdas can capture total directly: each collector has its own, and nothing assigns it after the inner loop. The per-step copy has to stay, since total does change while the steps are being built.

For the empty case I considered writing a zero into the texts before the steps begin. That would cover it too, but it puts an extra value on screen ahead of every ordinary collection. Writing the settled total after the steps is quieter. With bank icons present it repeats what the last step has already written, and without them it is the only write. It also gives a simple rule: when the callbacks fire, the texts show the number being reported.

A third weakness sits in the append. Each collector is added to alreadyStickedIcons inside the loop, and that is the very list handed to GetBankPigIcons. The present comment admits that bankPigs is safe only if that call returns a separate collection. If it returned a lazy query or the list itself, a second collector could pick up the first: with 10 and 25 in the bank, the first would end at 35 and the second at 70 instead of 35. I can't tell from here that this happens, and it probably doesn't, but the intended result is plainly stated as both ending at 35.

Copying bankPigs into a new list would also close that hole, but it costs an extra collection and leaves the ordering hazard in place. Moving the append below the loop is simpler: every sum is settled before the sticked list grows, so the kind of collection returned stops mattering. AddRange over icons appends the same icons in the same order, and they land in the sorted list that the ref parameter returns, as they do now.

The surroundings need little. Slot287BankIconController obtains this class through CreateProcessor, and the constructor and method signature stay as they are. The callbacks still fire for a zero total, black-icon first and then respin, before the show animation and the 1500 delay. The comments on the append and on the once-only bankPigs have to follow the new order, and so does the file's opening description.

A test should pin down four things. With no bank icons, the texts end at the formatted zero and both callbacks get 0. With 10 and 25, the texts pass through 10 and 35 and both callbacks get 35. Changing icon.Price after building but before playing leaves the reports at 35. Two collectors in one call both end at 35 and appear at the end of the sticked list in arrival order, ideally also with a bank lookup that returns a live view of its argument.

@@ -2,8 +2,10 @@
  * Builds the animation for green collector icons. Each new icon's price is reset and rebuilt as a
  * running sum over the bank icons that GetBankPigIcons picks from the sticked list. One parallel
  * step per bank icon animates that icon, bumps the collector's number and writes the partial total
- * to its coin_txt texts. The collector then reports its total to the black-icon and respin win
- * callbacks, plays show, waits on a DelayAction of 1500, and is appended to the sticked list.
+ * to its coin_txt texts. The settled total is then written to the texts, also when there was no
+ * bank icon to collect, and the same total is reported to the black-icon and respin win callbacks.
+ * After that the collector plays show and waits on a DelayAction of 1500. The new icons are
+ * appended to the sticked list together, once every total is settled.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Actions;
@@ -37,22 +39,25 @@
             // below then land in that list.
             alreadyStickedIcons = Slot242Helper.SortByPosition(alreadyStickedIcons);
             var actions = new List<AbstractIntervalAction>();
-            // bankPigs is computed once, before the loop. Collectors appended below therefore
-            // never feed a later collector's sum in the same call: with bank icons priced 10 and
-            // 25 and two new collectors, both end at 35.
+            // bankPigs is computed once, before the loop, and the new collectors are appended
+            // only after it. A collector therefore never feeds a later collector's sum in the
+            // same call: with bank icons priced 10 and 25 and two new collectors, both end at 35.
             var bankPigs = SlotConfig.Respins.GetBankPigIcons(alreadyStickedIcons);
             foreach (var icon in icons)
             {
                 // Price is rebuilt from zero, so any price the icon arrived with is discarded.
                 icon.Price = 0;
+                // The sum is gathered in a local of this pass. The animation plays later, and by
+                // then icon.Price may have been changed by someone else.
+                var total = icon.Price;
                 var texts = icon.IconScene.FindAllById<AbstractTextRendererNode>("coin_txt");
                 var priceUpdates = new List<AbstractIntervalAction>();
                 foreach (var bankPig in bankPigs)
                 {
-                    icon.Price += bankPig.Price;
+                    total += bankPig.Price;
                     // Copying the total into a local on each pass makes each text update show its
-                    // own partial sum, not the final Price.
-                    var priceClosure = icon.Price;
+                    // own partial sum, not the final total.
+                    var priceClosure = total;
                     priceUpdates.Add(new ParallelInterval(
                         new SequenceInterval(
                             bankPig.IconScene.GetAnimation("number_update"),
@@ -65,23 +70,34 @@
                         })));
                 }
                 
+                // The total is settled here and is not assigned again, so the actions below can
+                // capture it directly.
+                icon.Price = total;
+
                 actions.Add(new SequenceInterval(
                     new SequenceInterval(priceUpdates),
+                    // Without bank icons there are no steps above, and this is the only write
+                    // that replaces the text the icon arrived with.
                     new FuncIntervalAction(() =>
                     {
-                        OnBlackIconWinUpdate(icon.Price);
+                        texts.ForEach(x => x.TextRenderer.Text = total.ToShortenedStringEx());
                     }),
                     new FuncIntervalAction(() =>
                     {
-                        OnRespinWinUpdate(icon.Price);
+                        OnBlackIconWinUpdate(total);
+                    }),
+                    new FuncIntervalAction(() =>
+                    {
+                        OnRespinWinUpdate(total);
                     }),
                     icon.IconScene.GetAnimation("show"),
                     new DelayAction(1500)
                     ));
-                // Appending mutates the list already passed to GetBankPigIcons. This does not
-                // change bankPigs only if that call returned a separate collection.
-                alreadyStickedIcons.Add(icon);
             }
+
+            // Appending mutates the list already passed to GetBankPigIcons. Every total is settled
+            // by now, so it does not matter whether that call returned a separate collection.
+            alreadyStickedIcons.AddRange(icons);
 
             return new SequenceInterval(actions);
         }
